In the user group mode of the type picker, the rule for which child groups an admin is offered is written out twice, word for word. The steps that turn a set of groups into a drop-down with the "请选择" entry on top are written out three times. A change to either has to be repeated by hand, and a missed copy would make the lists of one picker disagree. State the offering rule once for child groups and the filling steps once. The picker must keep showing the same groups, order, placeholder and selection as today, for the owner and for other admins.

The user group mode builds three kinds of drop-down: the root list fristType, a list of the bound group's children, and one list for each step that SubUserType takes toward the root. All three go through the same sequence. They set DataSource, set DataTextField to "Name" and DataValueField to "Id", call DataBind, and insert a "请选择" item with value "-1" at position 0. Only the control and the group list differ.

The second repetition matters more. The children list and the lists in SubUserType each filter with the same predicate: the owner gets everything, and anyone else gets groups whose BackUGroupId is below 1 or equals their own ID. The comment that explains this rule sits above only one of the two. If the rule changes in one copy and not the other, a group could be offered as a child of the bound group and then be missing from the list that should select it once it is bound.

I want two small private helpers, one for each repeated idea. OfferedGroups takes a list of groups and the admin and returns those the admin is offered. FillUserGroups takes a drop-down and a list of groups, binds them and puts the placeholder on top. I keep them apart because the root list needs the second and not the first: its groups are already narrowed by the query above it.

That query is the tempting next step, since its condition on BackUGroupId expresses much the same idea. I leave it alone. It is a filter string passed to ChildrensByObject, and it tests for null where the predicate tests for a value below 1. Fetching every root and filtering in memory would make the two look alike, but it could change which roots appear, for example one stored with a BackUGroupId of 0. The comment on OfferedGroups says that roots are narrowed by the query, so a later reader knows there is another place to look.

I also considered one helper that builds a complete list and adds it to typeList. The callers differ too much for that. The children list receives an index and an onchange attribute after it is filled, while the list in SubUserType gets a selected value and goes in through AddAt at position 2. Folding those in would need several parameters and would hide differences that are better seen at the point of use. Filling an existing control also suits fristType, which is not created in this method.

Binding stays with DataSource and the two field names. Building ListItem objects by hand would be an alternative, but it would mean reading the name and id through members that these lines never touch directly. Keeping DataBind means the text and value of each item come about exactly as they do now.

Take an admin who is not the owner and has ID 7, and a bound group with three children whose BackUGroupId values are 7, 0 and 12. Under the present lines FindAll keeps the first two, and the drop-down ends up with three items: the placeholder and those two groups in their existing order. With the helpers, OfferedGroups runs the same predicate over the same list and keeps the same two, and FillUserGroups puts the placeholder above them. For the owner, both versions keep all three children and give four items.

Order matters in SubUserType. It assigns SelectedValue only after the items exist, and that still holds because FillUserGroups finishes before the assignment. The helper's comment states this, since a caller who selects first would be relying on different behaviour. A group that the admin is not offered but that is nevertheless bound is treated as before: the filter drops it, and the assignment that follows meets the same set of items. I do not want to alter that case here.

Empty results need no special handling. If the filter keeps nothing, the children list is still not created, because the count check stays in front of it. The lists in SubUserType would then hold only the placeholder, as they do now. The admin is passed into OfferedGroups rather than looked up inside it, because both callers already have loginUser at hand. That also lets both helpers be static, so neither can depend on the state of the control.

A test should pin the outcome, not the helpers. For an owner and for an ordinary admin, it should compare the items of each list by text, value and order, with "-1" first. The cases worth having are a child bound to the admin, one bound to nobody and one bound to somebody else, each looked at both below the bound group and in the list that selects a bound group. It should also check that fristType starts with the placeholder when nothing is bound.

@@ -417,13 +417,7 @@
         {
             lists = SolteVex.Site.Service.UserGroupCollection.Create().ChildrensByObject("ParentId=-1 and (BackUGroupId=" + loginUser.ID + " or BackUGroupId is null)", string.Empty, 0, 0, out strSqlKey);
         }
-        fristType.DataSource = lists;
-
-        fristType.DataTextField = "Name";
-        fristType.DataValueField = "Id";
-        fristType.DataBind();
-
-        fristType.Items.Insert(0, new ListItem("请选择", "-1"));
+        FillUserGroups(fristType, lists);
 
         fristType.Enabled = Enabled;
 
@@ -436,21 +430,12 @@
         // selects it.
         fristType.SelectedValue = SubUserType(typeId, 0);
 
-        // The owner is offered every child, other users the children bound to them or to no one, as
-        // GetSubType offers them.
-        List<SolteVex.Site.Service.UserGroup> children = SolteVex.Site.Service.UserGroup.Create(typeId).Childrens.FindAll(item =>
-        {
-            return loginUser.IsOwer || item.BackUGroupId < 1 || item.BackUGroupId == loginUser.ID;
-        });
+        List<SolteVex.Site.Service.UserGroup> children = OfferedGroups(SolteVex.Site.Service.UserGroup.Create(typeId).Childrens, loginUser);
 
         if (children != null && children.Count > 0)
         {
             DropDownList ddSub = new DropDownList();
-            ddSub.DataSource = children;
-            ddSub.DataTextField = "Name";
-            ddSub.DataValueField = "Id";
-            ddSub.DataBind();
-            ddSub.Items.Insert(0, new ListItem("请选择", "-1"));
+            FillUserGroups(ddSub, children);
             // The children list always gets index 1, whatever the depth of the bound group.
             ddSub.Attributes.Add("index", "1");
             ddSub.Attributes.Add("onchange", "TypeList.TypeChange(this)");
@@ -483,21 +468,40 @@
             return id.ToString();
 
         AdminUser loginUser = AdminUser.Current();
-        List<SolteVex.Site.Service.UserGroup> childrens = current.Parent.Childrens.FindAll(item =>
+        List<SolteVex.Site.Service.UserGroup> childrens = OfferedGroups(current.Parent.Childrens, loginUser);
+
+        DropDownList ddSub = new DropDownList();
+        FillUserGroups(ddSub, childrens);
+        ddSub.SelectedValue = id.ToString();
+        typeList.Controls.AddAt(2, ddSub);
+
+        return SubUserType(current.Parent.ID, level + 1);
+    }
+
+    /// <summary>
+    /// Keeps the child groups that loginUser is offered: every one for the owner, for other users
+    /// those bound to them or to no one, as GetSubType offers them. Root groups do not pass through
+    /// here; the query in BindUserType narrows them.
+    /// </summary>
+    private static List<SolteVex.Site.Service.UserGroup> OfferedGroups(List<SolteVex.Site.Service.UserGroup> groups, AdminUser loginUser)
+    {
+        return groups.FindAll(item =>
         {
             return loginUser.IsOwer || item.BackUGroupId < 1 || item.BackUGroupId == loginUser.ID;
         });
-
-        DropDownList ddSub = new DropDownList();
-        ddSub.DataSource = childrens;
-        ddSub.DataTextField = "Name";
-        ddSub.DataValueField = "Id";
-        ddSub.DataBind();
-        ddSub.Items.Insert(0, new ListItem("请选择", "-1"));
-        ddSub.SelectedValue = id.ToString();
-        typeList.Controls.AddAt(2, ddSub);
-
-        return SubUserType(current.Parent.ID, level + 1);
+    }
+
+    /// <summary>
+    /// Binds the groups to ddList by name and id and puts the placeholder with value "-1" on top.
+    /// A caller that selects a value has to do so afterwards, once the items exist.
+    /// </summary>
+    private static void FillUserGroups(DropDownList ddList, List<SolteVex.Site.Service.UserGroup> groups)
+    {
+        ddList.DataSource = groups;
+        ddList.DataTextField = "Name";
+        ddList.DataValueField = "Id";
+        ddList.DataBind();
+        ddList.Items.Insert(0, new ListItem("请选择", "-1"));
     }
 
     #region other method
